Folders that exist only in the case's index show an empty property grid. A user who selects one gets no name, no URL and no hint of what the index still holds there, although these are the folders whose original contents are gone from the opened storage. Such a folder should show its name, URL and type. Once its contents have been read, it should also show the total size of the indexed items directly inside it and how many there are of each detected type. Reading the folder again must bring those figures up to date. The properties of item nodes stay as they are.

The `PropertyBag` getter is where the gap sits. It fills the bag only when `propertyBag.Properties.Count == 0 && indexResult != null`, and its own comment says that folder nodes have no index result, so their bag stays empty. A folder therefore hands the grid a bag with nothing in it, however often it is asked. The code in `StorageNode` builds nodes of this class for missing folders as well as missing items, so this is an ordinary case and not a corner.

The information is not far away. The folder constructor already copies `indexFolder.URL` and `indexFolder.Name` into fields, which covers the two most basic rows. The reader ends by adding `indexFolders` and `indexedItems` to the node's children, and at that moment it holds a finished node for every indexed item in the folder. Each of those can report its size and its type descriptions, so a summary needs no further question to the database.

I first consider computing the totals inside the getter, by querying the provider for the folder's items. I don't like that. A property grid asks for its bag when something is selected, and a query there makes a selection cost as much as a listing. It also gives the getter a way to fail when no case is open, where today a folder simply returns an empty bag. Records straight from a folder query may also be incomplete until an item node has been built from them; that is probable rather than certain, but it is enough to put me off.

So the reader produces the summary and the getter only displays it. The consequence is that a folder which has never been read shows name, URL and type but no totals. I think that is honest: a size of zero for a folder nobody has read would be a false statement, while a missing row claims nothing. Once the read completes, the next request for the bag includes the figures.

The summary is a small private class, `FolderSummary`, whose constructor takes the item nodes and does all the counting. Nothing alters it afterwards. That matters because reading probably happens on a different thread from the grid. The reader replaces one volatile reference with a complete object, so the getter sees either the old totals or the new ones and never a half-counted mixture.

Locking is the other reason for this shape. The getter holds a lock on `propertyBag`, and the reader works under `syncIndex`. If the reader cleared the bag itself, it would take the second lock while holding the first, and a getter that needed `syncIndex` would take them in the opposite order. With a published reference neither side needs the other's lock. The reader also never touches `propertyBag`, which is one less thing to go wrong if a node is being torn down while its contents are still loading.

Freshness needs care, because an emptiness test alone would freeze the first version of the rows. If a folder is selected before it is read, its bag gets three rows, and from then on the count is no longer zero. I keep `shownSummary`, the summary that the bag was last filled from, and compare references. When `folderSummary` differs, the bag is cleared and filled again. When nothing new has been read, the existing rows stay in place.

Take a folder with URL "root/docs/old" and name "old", holding one item of 1000 bytes described as "A" and one of 500 bytes described as "A" and "B". Under the present lines the count is 0 and `indexResult` is null, so the condition is false and the bag has no rows, before and after reading. Under the new lines the first request gives name, URL and the folder type. After a read the summary is a different object from the null in `shownSummary`, so the bag is rebuilt with a size of 1500, a row "A" with 2 and a row "B" with 1.

Now suppose the second item disappears from the index and the folder is read again. The bag holds six rows, so an emptiness test would leave it alone and go on showing 1500. The reference comparison sees a new summary, clears the bag and fills it with the size 1000 and "A" with 1. The row for "B" goes away, because the whole bag is rebuilt instead of being patched value by value.

An item can carry several types, so the counts per type can add up to more than the number of items, as they do above. That is right for the question "how many items here are an A". What would be wrong is counting one item twice under the same label, which could happen if two type codes share a description. The constructor therefore remembers the descriptions it has already counted for the current item. An empty or null description is skipped, since it could not label a row and a null key would make the dictionary throw.

For labels I stay with the strings that already exist. Name, size, URL and type use the `IndexResultNode` names under the same category, and the type value comes from the "Nodes.FileType.Folder" header. The breakdown uses the type label as its category and each description as a row name. New headings would need entries in the resources, and a missing entry might show up badly in the grid. `SortedDictionary` keeps the rows in a stable order from one read to the next.

One thing is easy to miss. The grid does not read values from the specs directly; they are served back through the bag's `GetValue` event. The folder constructor does not subscribe to it, which is harmless while the bag is empty. With rows in it, the labels would probably appear with blank values. The constructor has to attach `propertyBag_GetValue`, just as the item constructor presumably does already.

Two limits are deliberate. The totals cover only the items directly in the folder, because the subfolder nodes in `indexFolders` have not been read at that point, and walking them would turn one listing into a recursive scan. And the summary is stored after both `AddRange` calls, so a read that aborts with an exception leaves the previous totals alone. Item nodes go through the `else if` branch, which keeps the old condition and the same `FillPropertyBag` call.

A test should pin the unread folder with exactly three rows, the read folder with its size and counts, and a second read with different items replacing the old rows. It should fetch at least one value through the bag's event, not just look at the specs, so that the subscription is covered. An item with a repeated description should count once, and a folder holding only subfolders should show a size of 0 and no type rows. It still has to be checked that no caller treats an empty bag as a sign that the node is a folder.

@@ -4,8 +4,8 @@
  * descriptions, an icon and a thumbnail from it; the others build a container node from an
  * IndexFolder. The nested reader lists a folder's children by asking the active case provider for
  * indexed items and subfolders, skipping subfolders whose last URL segment matches an item. Grid
- * properties are built lazily from the index result, and each value is served back from its spec's
- * default value.
+ * properties are built lazily, for an item from the index result and for a folder from its name, URL
+ * and a summary of the items last read; each value is served back from its spec's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
         IndexFolder indexFolder = null;
 
         /// <summary>
+        /// What the reader last found in this folder; null for item nodes and until the first
+        /// completed read. The reader replaces the whole object and never changes a stored one, so
+        /// PropertyBag can use it without holding syncIndex.
+        /// </summary>
+        volatile FolderSummary folderSummary = null;
+
+        /// <summary>
+        /// The summary the property bag was last filled from; guarded by the lock on propertyBag.
+        /// </summary>
+        FolderSummary shownSummary = null;
+
+        /// <summary>
         /// Item nodes keep this missing-item color. Folder nodes take the color given to their
         /// constructor, and children created by the reader inherit their parent's color.
         /// </summary>
@@ -123,6 +135,8 @@
 
             url = indexFolder.URL;
             name = indexFolder.Name;
+
+            propertyBag.GetValue += new PropertySpecEventHandler(propertyBag_GetValue);
         }
 
         protected override IReader CreateReader()
@@ -254,6 +268,9 @@
                     // Folders are added before items, so they come first in the child list.
                     node.nodes.AddRange(indexFolders);
                     node.nodes.AddRange(indexedItems);
+
+                    // Stored last, so a read that aborts keeps the summary of the previous one.
+                    node.folderSummary = new FolderSummary(indexedItems);
                 }  
             }
         }
@@ -276,6 +293,71 @@
             spec.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
 
             propertyBag.Properties.Add(spec);
+        }
+
+        /// <summary>
+        /// Totals over the indexed items directly in one folder; subfolders are not included.
+        /// </summary>
+        private class FolderSummary
+        {
+            private long size = 0L;
+            private SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>();
+
+            public FolderSummary(IEnumerable<IndexDBOnlyNode> items)
+            {
+                foreach (IndexDBOnlyNode item in items)
+                {
+                    size += item.Size;
+
+                    // An item counts once for each different description it has.
+                    List<string> counted = new List<string>();
+
+                    foreach (string str in item.StrTypes)
+                    {
+                        if (string.IsNullOrEmpty(str) || counted.Contains(str))
+                        {
+                            continue;
+                        }
+
+                        counted.Add(str);
+
+                        int count;
+                        typeCounts.TryGetValue(str, out count);
+                        typeCounts[str] = count + 1;
+                    }
+                }
+            }
+
+            public long Size
+            {
+                get { return size; }
+            }
+
+            public IEnumerable<KeyValuePair<string, int>> TypeCounts
+            {
+                get { return typeCounts; }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bag of a folder node. The total size and the number of items of each type are
+        /// left out while the folder has not been read, that is while summary is null.
+        /// </summary>
+        private void FillFolderPropertyBag(FolderSummary summary)
+        {
+            AddProperty(IndexResultNode.strName, IndexResultNode.strCategory, name);
+            AddProperty(IndexResultNode.strURL, IndexResultNode.strCategory, url);
+            AddProperty(IndexResultNode.strType, IndexResultNode.strCategory, resourceManager.GetHeader("Nodes.FileType.Folder"));
+
+            if (summary != null)
+            {
+                AddProperty(IndexResultNode.strSize, IndexResultNode.strCategory, summary.Size);
+
+                foreach (KeyValuePair<string, int> typeCount in summary.TypeCounts)
+                {
+                    AddProperty(typeCount.Key, IndexResultNode.strType, typeCount.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -331,8 +413,8 @@
         }
         
         /// <summary>
-        /// Filled once, on the first read while the bag is empty; folder nodes have no index
-        /// result, so their bag stays empty.
+        /// An item node's bag is filled once, on the first read while it is empty. A folder node's
+        /// bag is also filled again whenever the reader has stored a newer summary.
         /// </summary>
         public override UtilsLib.PropertyUtils.PropertyBag PropertyBag
         {
@@ -340,7 +422,18 @@
             {
                 lock (propertyBag)
                 {
-                    if (propertyBag.Properties.Count == 0 && indexResult != null)
+                    if (indexFolder != null)
+                    {
+                        FolderSummary summary = folderSummary;
+
+                        if (propertyBag.Properties.Count == 0 || summary != shownSummary)
+                        {
+                            propertyBag.Properties.Clear();
+                            FillFolderPropertyBag(summary);
+                            shownSummary = summary;
+                        }
+                    }
+                    else if (propertyBag.Properties.Count == 0 && indexResult != null)
                     {
                         FillPropertyBag();
                     }
